A camp NPC placed on a walkway or platform gets its floor height from the single point directly below it. If that point falls in a narrow gap, for example between two floor pieces that do not quite meet, the walkway is missed. The NPC is then settled at terrain height, sunk into the boards on either side of it. An NPC over such a gap should stand at walkway height instead. Something that lies on only one side, such as a crate or the walkway's outer edge, must not lift an NPC standing on open ground.

The class re-anchors a placed camp NPC's spot position to the floor once its zone is loaded. The floor is the terrain height from `GetGroundHeight`, raised to the hit point of one downward ray if that ray finds a surface. The ray is cast at exactly `m.x` and `m.z`, and `FloorMask` covers only "Default", "static_solid" and "piece". Terrain is left out on purpose, so a miss means that no walkway or piece is found at that one point.

An infinitely thin ray is a poor stand-in for a body with some width. When two floor pieces are laid with a small gap between them and the NPC's position lies over it, the ray passes through and `floor` stays at terrain height. Later reads cannot correct this, because they use the same point and miss in the same way. Two steady checks then destroy the component, and the low height is final.

Take terrain at 31.0, a walkway at 31.4, and an NPC placed at 31.4 over a gap 0.2 m wide. The present ray misses, `floor` is 31.0 and `move` is -0.4. That is far below the 4 m limit for a bad read, so it passes as an ordinary correction and the NPC goes down. With the new lines the centre ray still misses, but the points 0.25 m to either side across the gap both hit at 31.4. `FloorAt` returns 31.4, `move` is 0, and the NPC stays on the walkway.

The simplest alternative is a thicker probe, such as a sphere cast, or the highest of several rays around the centre. Either would also accept a surface on one side only. An NPC on open ground beside a crate or just off the edge of a platform would then be lifted onto it, which is worse than the problem I am solving. What sets a gap apart is that the walkway continues on both sides, so I test for exactly that: two opposite points must both hit, and their heights must agree within `GapLevel`, 0.1 m. With terrain at 31.0 and a crate top at 31.5 on one side only, the opposite ray misses, the pair is rejected and the floor stays 31.0.

The wider search runs only when the centre ray finds nothing. Wherever that ray hits today, the result is the same as before, including the `Mathf.Max` with the terrain that ignores a surface buried below ground. This does leave one case alone: if the centre ray goes through the gap and hits a support beam within its range, the beam height is used. I accept that, because overriding a real surface directly under the NPC would change results that are probably right in most camps.

Gaps can run in any direction, since camps are probably built at arbitrary angles. Probing only along the world X and Z axes would need a longer reach for a diagonal gap, so I use four directions, 45 degrees apart. A straight gap is then never more than 22.5 degrees away from being crossed squarely. With a reach of 0.25 m on each side, a centred gap of roughly 0.46 m is bridged at any angle, and one just under 0.5 m at the best angle. A wider opening is really a hole, and terrain height remains the answer there.

All the rays keep the existing vertical range, measured from the terrain height under the NPC and not from the terrain under each side point. They start 0.6 m above that height and reach 1.2 m, so a side surface has to lie in the same band as a centre surface. If the two sides differ slightly but are within `GapLevel`, I take the higher one, so the feet do not sink into either board. If several directions find a pair, the highest result wins, which makes the answer independent of the order of the directions.

The cost is small. A miss at the centre adds at most eight short raycasts, and `Every` limits the checks to one per second until the component destroys itself. `NpcSpawner` calls `Attach` with the NPC and its definition, and neither that signature nor those calls need to change. The comments that speak of a single ray do need to change, because they would otherwise be wrong.

A test scene should pin down five cases. A gap between two level pieces gives the walkway height, also when the gap runs diagonally. A surface on one side only gives the terrain height, and so do two sides that differ by more than 0.1 m. A solid walkway under the centre gives the same height as today. Finally, an NPC already standing at walkway height over a gap should get a `move` of zero on repeated checks, so that watching ends normally.

@@ -6,19 +6,31 @@
 {
     /// <summary>
     /// Re-anchors a placed camp NPC's spot pos to the ground height once its zone
-    /// is loaded and settled.
+    /// is loaded and settled. A narrow gap in a walkway counts as part of the walkway.
     /// </summary>
     public sealed class NpcGroundSettle : MonoBehaviour
     {
         /// <summary>
-        /// Terrain is left out because the terrain height comes from GetGroundHeight; the ray only
-        /// looks for walkways and pieces on top of it.
+        /// Terrain is left out because the terrain height comes from GetGroundHeight; the rays only
+        /// look for walkways and pieces on top of it.
         /// </summary>
         private static readonly int FloorMask = LayerMask.GetMask("Default", "static_solid", "piece");
         private const float Wait = 2f;
         private const float Every = 1f;
         private const float GiveUp = 120f;
         private const float MaxMove = 4f;
+        /// <summary>How far to each side a walkway is looked for when none is right below.</summary>
+        private const float GapReach = 0.25f;
+        /// <summary>Largest height difference between the two sides of a gap in one walkway.</summary>
+        private const float GapLevel = 0.1f;
+        /// <summary>Unit directions 45 degrees apart, so a gap is found whichever way it runs.</summary>
+        private static readonly Vector3[] GapDirections =
+        {
+            Vector3.right,
+            Vector3.forward,
+            new Vector3(0.7071f, 0f, 0.7071f),
+            new Vector3(0.7071f, 0f, -0.7071f),
+        };
         private NpcDef _def;
         private float _next, _until;
         private int _steady;
@@ -54,14 +66,7 @@
             if (age < Wait || !ZoneSystem.instance.IsZoneLoaded(m))
                 return;
 
-            // The ray starts 0.6 m above the terrain and reaches 1.2 m, so only a surface within
-            // 0.6 m of it counts. Max keeps the higher one: terrain 31.0 with a walkway at 31.4
-            // gives a floor of 31.4.
-            float floor = ZoneSystem.instance.GetGroundHeight(m);
-            // A walkway or platform over the patch is the floor it is standing on.
-            if (Physics.Raycast(new Vector3(m.x, floor + 0.6f, m.z), Vector3.down, out RaycastHit hit,
-                1.2f, FloorMask, QueryTriggerInteraction.Ignore))
-                floor = Mathf.Max(floor, hit.point.y);
+            float floor = FloorAt(m);
             float move = floor - m.y;
             // A correction over 4 m is taken as a bad read: the NPC stays where it is and watching
             // stops.
@@ -81,5 +86,41 @@
             // Two checks in a row that read the same height before trusting the settled reading.
             if (++_steady >= 2) Destroy(this);
         }
+
+        /// <summary>Terrain height, or the walkway or platform over it if that is higher.</summary>
+        private static float FloorAt(Vector3 at)
+        {
+            float ground = ZoneSystem.instance.GetGroundHeight(at);
+            // Max keeps the higher one: terrain 31.0 with a walkway at 31.4 gives a floor of 31.4.
+            if (SurfaceAt(at, ground, out float top) || SurfaceAcrossGap(at, ground, out top))
+                return Mathf.Max(ground, top);
+            return ground;
+        }
+
+        private static bool SurfaceAt(Vector3 at, float ground, out float top)
+        {
+            // The ray starts 0.6 m above the terrain and reaches 1.2 m, so only a surface within
+            // 0.6 m of it counts.
+            bool found = Physics.Raycast(new Vector3(at.x, ground + 0.6f, at.z), Vector3.down,
+                out RaycastHit hit, 1.2f, FloorMask, QueryTriggerInteraction.Ignore);
+            top = found ? hit.point.y : ground;
+            return found;
+        }
+
+        private static bool SurfaceAcrossGap(Vector3 at, float ground, out float top)
+        {
+            top = ground;
+            bool found = false;
+            foreach (Vector3 dir in GapDirections)
+            {
+                // Both sides must be there and level: a crate or an edge on one side is no walkway.
+                if (!SurfaceAt(at + dir * GapReach, ground, out float a)
+                    || !SurfaceAt(at - dir * GapReach, ground, out float b)) continue;
+                if (Mathf.Abs(a - b) > GapLevel) continue;
+                top = Mathf.Max(top, Mathf.Max(a, b));
+                found = true;
+            }
+            return found;
+        }
     }
 }
